On the blinking items page, the only way to make a node blink is to double-click it, and each double click reaches a single node. There is no keyboard route, and with several nodes selected only one of them changes. Please let B start blinking and Shift+B stop it for every selected node, or for every node in the diagram when nothing is selected. Holding a key down must not make nodes flicker between states, and typing a letter into a text box must not trigger it. Double click and Delete should keep working as they do.

Blinking on this page is a per-node flag, IsBlinking, and changing it moves the node into the Blinking or Unblinking visual state. The only user action that flips it today is a double click, detected from mouse-down timing. The page already has a key handler, PageBlinkingItems_KeyDown, but it knows a single key, Delete. Someone working from the keyboard can therefore remove a node and cannot make one blink.

The mouse route is also narrow by design. It takes addflow.SelectedItems.First() as Node and ignores whatever else is selected. That is reasonable for a double click, which is aimed at one item, so I leave it as it is. It does mean that setting a group of nodes blinking takes one double click per node, each of which has to be quick enough to count. A command that works on the selection belongs on the keyboard, next to Delete.

The first question is whether the key should toggle, as the double click does. I decide against it. When a key is held, KeyDown is raised again and again, and a toggle would flip the nodes on every repeat and leave them in whichever state the last one produced. A mixed selection is awkward too: a per-node toggle swaps the blinking nodes with the still ones, which is rarely what anybody wants.

So I use two separate commands: plain B sets the flag to true and Shift+B sets it to false. Both can be repeated safely. The property callback runs only when the value actually changes, so a second B on a node that already blinks does nothing visible. That removes any need to remember whether the key is still down, which would take a KeyUp handler and some care for the case where focus leaves in between.

Next is which nodes the keys act on. If anything is selected, I take the selected items and keep the nodes among them. The selection can hold items that are not nodes, which is why the mouse code uses an as cast and tests for null. If the selection is null or empty, I take every node in addflow.Children. That gives a quick way to start or stop the whole diagram without selecting everything first.

There is one case in between: only links are selected. I treat that as a selection with no nodes in it, so nothing happens. Falling back to the whole diagram there would be surprising, because the user has pointed at something specific and would see everything else react. The test for the fallback is therefore whether the selection is empty, and not whether it yields any nodes.

Take nodes[1], nodes[2] and the link from nodes[0] to nodes[1] selected, all of them still. Today, pressing B reaches PageBlinkingItems_KeyDown, fails the comparison with Key.Delete and changes nothing. With the new branch, GetBlinkTargets returns the two nodes, SetBlinkingOnTargets(true) sets both flags, and both go to Blinking. The link is skipped, while nodes[0] and nodes[3] stay still. A second B leaves everything as it is, and Shift+B brings both nodes to Unblinking.

Now take nothing selected and nodes[3] already blinking. Today B again does nothing. Afterwards B makes all the nodes blink, with nodes[3] simply carrying on, and Shift+B stops them all, nodes[3] included. An accidental B followed by Shift+B therefore does not restore the earlier mixture. I accept that: these keys set a state, and the double click is still there for adjusting a single node.

B is a letter, unlike Delete, so I have to think about text entry. The diagram control may offer in-place editing of a node's text; that still has to be checked. If it does so through a TextBox, the key event could bubble up to the page while someone types a word with a b in it. I therefore skip the blink branch when e.OriginalSource is a TextBox. The Delete branch keeps its present condition, since altering it is a separate question.

Modifiers need an exact comparison. Plain B requires ModifierKeys.None and stopping requires exactly ModifierKeys.Shift. Ctrl+B or Alt+B thus stays free for the browser or for the host. I do not set e.Handled, because the Delete branch does not either, and I see no reason for one page key to behave differently from the other towards an outer container.

All writes go through SetIsBlinking and not directly to the visual state manager. The flag then remains the single record of whether a node blinks, and the next double click reads the right value: after B has started a node, double-clicking it stops it. The helpers are private and the constructor keeps its empty parameter list, so the application, which builds the page with new PageBlinkingItems() and adds it to its viewer, is unaffected. The comment saying that a node blinks only after a first toggle would become false, so it has to be reworded.

A test should pin the choice of targets first: several nodes selected, nodes mixed with a link, only a link, and nothing at all, reading the outcome through GetIsBlinking. It should then send B twice and expect the flags to stay true, send Shift+B and expect false, and send Ctrl+B and expect no change. Two more checks are worth having: B from inside a TextBox changes nothing, and Delete still deletes. Simulating keys with modifiers is probably easiest by hand in the running demo.

@@ -1,5 +1,7 @@
 /*
  * Shows a small tree of nodes in which double-clicking a node toggles a blinking animation on it.
+ * The B key starts blinking and Shift+B stops it, on the selected nodes or, when nothing is
+ * selected, on every node of the diagram.
  * Blinking is kept as an attached IsBlinking flag on each node. Changing the flag moves the node
  * into the Blinking or Unblinking visual state, so the animation itself comes from the node's
  * template. Double clicks are detected by hand from mouse-down timing, and the toolbar handlers
@@ -21,8 +23,9 @@
     public partial class PageBlinkingItems : UserControl
     {
         /// <summary>
-        /// Default false, so a node blinks only after a first toggle. The callback runs only when
-        /// the value actually changes.
+        /// Default false, so a node stays still until a double click or the B key turns it on. The
+        /// callback runs only when the value actually changes, so a repeated B on a node that
+        /// already blinks does not send it through its visual states again.
         /// </summary>
         private static readonly DependencyProperty IsBlinkingProperty =
             DependencyProperty.RegisterAttached("IsBlinking", typeof(bool), typeof(PageBlinkingItems),
@@ -67,17 +70,33 @@
             InitializeComponent();
 
             CreateDiagram();
+            // The event bubbles, so Delete and the blink keys work wherever the focus is inside the
+            // page, unless the focused control has already handled the key itself.
             this.KeyDown += new KeyEventHandler(PageBlinkingItems_KeyDown);
             // Double clicks are caught from plain mouse-down events on the diagram and timed in
             // addflow_MouseLeftButtonDown.
             this.addflow.MouseLeftButtonDown += new MouseButtonEventHandler(addflow_MouseLeftButtonDown);
         }
 
+        /// <summary>
+        /// Delete removes the selected items, B starts blinking and Shift+B stops it.
+        /// </summary>
         void PageBlinkingItems_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
                 this.addflow.Delete();
+            }
+            // A letter typed into a text box is text, not a command.
+            else if (e.Key == Key.B && !(e.OriginalSource is TextBox))
+            {
+                // Starting and stopping are separate keys rather than one toggle: KeyDown repeats
+                // while a key is held, and a toggle would flip the nodes on every repeat.
+                // Any other modifier, such as Ctrl, is left to the browser or the host.
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                    SetBlinkingOnTargets(true);
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    SetBlinkingOnTargets(false);
             }
         }
 
@@ -148,6 +167,8 @@
                 Node node = addflow.SelectedItems.First() as Node;
                 // Only the first selected item is tested. With several items selected, the toggle
                 // applies to whichever one the collection lists first, and only if it is a node.
+                // To change all the selected nodes together, use the blink keys handled in
+                // PageBlinkingItems_KeyDown.
                 if (node != null)
                 {
                     TimeSpan span = now.Subtract(lastClickedTime);
@@ -190,5 +211,33 @@
             this.addflow.AddLink(nodes[0], nodes[2]);
             this.addflow.AddLink(nodes[1], nodes[3]);
         }
+
+        /// <summary>
+        /// Returns the nodes that the blink keys act on: the selected nodes, or every node of the
+        /// diagram when nothing is selected.
+        /// </summary>
+        private Node[] GetBlinkTargets()
+        {
+            // The selection can hold links as well, and those are left out. A selection made only
+            // of links gives an empty array: it does not fall back to the whole diagram, since the
+            // user has pointed at something else.
+            if (this.addflow.SelectedItems != null && this.addflow.SelectedItems.Count > 0)
+                return this.addflow.SelectedItems.OfType<Node>().ToArray();
+
+            return this.addflow.Children.OfType<Node>().ToArray();
+        }
+
+        /// <summary>
+        /// Starts or stops blinking on all the nodes that the blink keys act on.
+        /// </summary>
+        private void SetBlinkingOnTargets(bool blinking)
+        {
+            // Going through the attached flag keeps it in step with the visual state, so a later
+            // double click on one of these nodes toggles from the right value.
+            foreach (Node node in GetBlinkTargets())
+            {
+                SetIsBlinking(node, blinking);
+            }
+        }
     }
 }
